A caller holding only a drawing can ask whether a color bar may be added to it, and the answer is based on the graphic currently in edit mode. The command itself, though, can only be built from a graphic, so that caller has to repeat the search and may settle on a different graphic than the one that was checked. Let callers build the command from the drawing, bound to the same graphic the availability check considers. If no graphic is in edit mode, the command should report that it cannot run. Existing ways of checking and building must keep working unchanged.

The two static checks and the constructor do not line up. `CanExecute` accepts either a `DrawingGraphicalBase` or an `IFacade` with a `DrawingToy`, but the constructor only stores a `DrawingGraphicalBase` it is handed. The drawing overload does find the right graphic, in its local `editedGraphic`, then reduces it to a bool and drops it. Someone who starts from a drawing gets a yes and nothing to build the command with.

That matters because the search has details that are easy to get wrong in a second copy. It looks only at direct children, keeps those of type `DrawingGraphicalBase`, waits for each to be wrapped through `WaitForToyToBeWrapped`, and takes the first whose view model has `InEditMode` equal to true. A copy that walks deeper, or that skips the wait, could choose another graphic or none. The check would then have vouched for one graphic while the command is bound to another.

So the search should exist once, and both the check and the construction should use it. I move it unchanged into a private helper, `FindGraphicInEditMode`, and let the drawing overload of `CanExecute` pass its result to `InnerCanExecuteException` as it does today. The order of children, the waiting and the null result are the same expression as before, so that overload gives the same answers.

For construction I prefer a static method, `CreateForGraphicInEditMode`, over a second constructor. A constructor taking a `DrawingToy` in third position would differ from the present one only in that argument's type, and a call passing a literal null there could become ambiguous. A named method also tells the reader that the drawing is not the target itself, but the place where the target is looked up. The existing constructor keeps its signature, which matters because `DrawingGraphicalBaseToyViewModel` builds the command with its own toy cast to `DrawingGraphicalBase`, and that caller already knows its graphic.

I also considered making the helper public and leaving callers to chain it with the constructor. That would work, but each caller would still have to know that the two belong together. Keeping the helper private leaves one obvious way in from a drawing, and it can be opened up later if somebody needs the graphic alone.

The lookup happens when the command is created, not each time `CanExecuteException` is read. `DrawingGraphics` is a plain settable property, and a target that moved whenever the user changed edit mode would be surprising. It would also make a property getter wait for wrapping. The cost is that edit mode can change between creation and execution, in which case the command stays with the graphic it was created for. I state this on the property and on the new method. Creation may wait, just as the drawing check already may.

Take a drawing whose direct children are graphics A and B, with only B in edit mode and unlocked. Today `CanExecute(facade, drawing)` returns true, but the caller must find B again before calling the constructor. With the new method, `CreateForGraphicInEditMode(facade, providers, drawing)` returns a command whose `DrawingGraphics` is B and whose `CanExecuteException` is null. If B is locked, the check returns false today and still does, and the created command carries a `CommandFailureException` with `CommandPreventedToyLocked`.

Now take the same drawing with neither graphic in edit mode. The search yields null, and `toy?.Locked != false` is true for null, so the check returns false. The created command then has a null `DrawingGraphics` and reports the same locked failure, which is what the instance check already says about a missing graphic. I keep that rather than throwing from the creating method, so callers can treat the command like any other that is currently unavailable. The wording speaks of a lock even though nothing is locked, but changing it would alter what existing callers see, so I only extend the comment there.

A test should pin the agreement between the two entry points: for a drawing with no graphic in edit mode, one with an unlocked graphic and one with a locked graphic, `CanExecute(facade, drawing)` should be true exactly when the created command's `CanExecuteException` is null. It should also check that with two graphics in edit mode the first direct child is chosen, even if it is locked and the second is not, since the search does not consider locks. Finally, the provider list should arrive in `ColorSettingProviders` as passed.

@@ -3,7 +3,9 @@
  * all bound to one drawing graphic. The static CanExecute overloads let callers test availability
  * before building a command. One looks for the graphic currently in edit mode among the drawing's
  * direct children, the other takes a graphic directly. Both share InnerCanExecuteException with
- * the instance check.
+ * the instance check. A command can be built from either starting point as well: the constructor
+ * takes a graphic directly, and CreateForGraphicInEditMode takes the drawing and binds to the same
+ * graphic that the drawing overload of CanExecute looks at.
  */
 using System;
 using System.Collections.Generic;
@@ -24,14 +26,24 @@
 
         public static bool CanExecute(IFacade facade, DrawingToy toy)
         {
+            return InnerCanExecuteException(FindGraphicInEditMode(facade, toy)) == null;
+        }
+
+        /// <summary>
+        /// Finds the graphic in edit mode among the direct children of the drawing.
+        /// Shared by the availability check and the creation of the command, so that both
+        /// always refer to the same graphic.
+        /// </summary>
+        /// <returns>The first graphic in edit mode, or null if there is none.</returns>
+        private static DrawingGraphicalBase FindGraphicInEditMode(IFacade facade, DrawingToy drawing)
+        {
             // Each direct child graphic is wrapped, waiting if needed, until the first one in edit
-            // mode is found. If none is in edit mode, editedGraphic is null.
-            var editedGraphic = toy.GetDirectChildToys()
+            // mode is found.
+            return drawing.GetDirectChildToys()
                 .OfType<DrawingGraphicalBase>()
                 .Select(dcb => (DrawingGraphicalBaseToyViewModel)facade.ViewModelManager.WaitForToyToBeWrapped(dcb))
                 .FirstOrDefault(di => di?.InEditMode == true)?
                 .GetToy() as DrawingGraphicalBase;
-            return InnerCanExecuteException(editedGraphic) == null;
         }
 
         public static bool CanExecute(DrawingGraphicalBase toy)
@@ -42,7 +54,8 @@
         private static Exception InnerCanExecuteException(DrawingGraphicalBase toy)
         {
             // True when the toy is null or locked. A missing graphic, such as when no graphic is
-            // in edit mode, is reported the same way as a locked one.
+            // in edit mode, is reported the same way as a locked one. This also applies to a
+            // command that was created for a drawing without a graphic in edit mode.
             if (toy?.Locked != false)
                 return new CommandFailureException(CommandStrings.CommandPreventedToyLocked);
             return null;
@@ -51,6 +64,12 @@
         public override Exception CanExecuteException => InnerCanExecuteException(DrawingGraphics);
 
         public List<Toy> ColorSettingProviders { get; set; }
+
+        /// <summary>
+        /// The graphic the color bars are bound to. Null if the command was created for a drawing
+        /// that had no graphic in edit mode; the command cannot be executed then.
+        /// It does not follow later changes of the edit mode.
+        /// </summary>
         public DrawingGraphicalBase DrawingGraphics { get; set; }
 
         public override string Description { get => UI.Localization.CommandStrings.Add_Drawing_Colorbar; set { } }
@@ -59,6 +78,19 @@
         {
             this.ColorSettingProviders = colorProviders;
             this.DrawingGraphics = drawingGraphics;
+        }
+
+        /// <summary>
+        /// Creates the command for the graphic that is in edit mode in the given drawing.
+        /// The graphic is looked up once, here, which may wait for the drawing's graphics to be wrapped.
+        /// If no graphic is in edit mode, the returned command reports this via CanExecuteException.
+        /// </summary>
+        /// <param name="facade">The facade the command works on.</param>
+        /// <param name="colorProviders">The toys to add color bars for.</param>
+        /// <param name="drawing">The drawing whose direct children are searched.</param>
+        public static AddDrawingColorbarCommand CreateForGraphicInEditMode(IFacade facade, List<Toy> colorProviders, DrawingToy drawing)
+        {
+            return new AddDrawingColorbarCommand(facade, colorProviders, FindGraphicInEditMode(facade, drawing));
         }
 
         /// <inheritdoc />
